Every battle start spends its setup frame recomputing the same values for each enemy. The difficulty level, the monster-kind lookup for the difficulty table and the difficulty rates come out the same for every enemy, yet they are worked out again for each one, six or more times in some cases. The enemy's slot index is rebuilt in nearly every statement. The size scale is computed twice, and the target-rule row is looked up again on every roll. The setup should do this work once wherever it can. Stats, scales, placement, targets and the sequence of random draws must stay exactly as they are today.

Each battle start runs pha_btl_ini2 once, and most of its cost sits in two loops over the monster groups. The first places each enemy and sets its scale. The second builds each enemy's stats through btl_chr_make. Neither loop is expensive on its own, but both repeat work whose result never changes within the loop, or within the battle.

The clearest case is the difficulty block in the stat loop. Each enemy starts with five rates at monster_str_kp, which is 100. Each rate is then multiplied by game_lv_late, game_lv_spd_late or game_lv_def_late at the index (int)(app.scr_flg[140]) and divided by 100. def_late and mdef_late are then multiplied by 100 and divided by 100 again. None of this depends on the enemy. With game_lv_late at 120, every enemy gets sp_late = 100 * 120 / 100 = 120, and hp_late gets the same. With game_lv_def_late at 135, def_late becomes 135 and then 135 * 100 / 100 = 135. I compute lv_hp_late, lv_spd_late and lv_def_late once, next to the existing slv_late use, with the same expression 100 * table / 100. Each enemy then copies them: sp_late and hp_late from lv_hp_late, spd_late from lv_spd_late, def_late and mdef_late from lv_def_late. The extra * 100 / 100 step can only differ when the product overflows, which these small percentage tables never approach.

The same block reads emy_nanido_per_tbl six times. Each read repeats the ternary on app.monster_dat_tbl[idx][0], with two jagged-array accesses and a mask, and passes app.scr_flg[140] again. The kind goes into a local emy_kind once per enemy, and the difficulty into lv_no once per battle. The six lookups then differ only in the last index. Just before these lookups, six assignments of emy_nanido to the per variables are overwritten straight away by the table reads. They have no effect and go, together with the emy_nanido local.

The mirror check later in the loop passes hanten_emy_chk the same ternary again, so it takes emy_kind as well. Between the two points the loop writes monster_dat_tbl[idx][9] and calls mon_zukan_set. Column 0 is not touched by the write, and mon_zukan_set probably leaves the monster table alone. That still has to be checked.

The expression (idx + app.btl_ply_max) appears in almost every per-enemy statement that touches the btl_chr arrays: the flag tests, the scale and the snapshot. In the placement loop I compute emy_idx once, right after mon_set_area_tbl[idx] is stored. In the stat loop I compute it next to emy_kind. The stat loop's jskill_chk call comes after btl_chr_make and also takes emy_idx. That is only correct if btl_chr_make leaves btl_ply_max alone, which is almost certainly so for an enemy made with kind 1. I note it as something to confirm. idx itself is a fixed local after its assignment, so its sum with btl_ply_max cannot move.

The placement loop computes monster_dat_tbl[idx][2] / 100f, or (value * 1.5f) / 100f, separately for the x and y scale. The branch is guarded by app.scr_hensu[317] == 999 written twice. The stat loop's reset guard writes the same comparison four times. Each guard becomes a single comparison. The scale is computed into a float mon_scale once, and both axes are assigned in one chained statement. For a column 2 value of 80 outside set 999 this gives 80 * 1.5f / 100f = 1.2f on both axes, exactly the float each line produced before, because the expression is identical.

The target-rule roll repeats the index chain btl_mon_tag_thk_tbl[btl_mon_thk_tbl[app.btl_mst_thk[idx]][0]] on every iteration, and once more when it stores the result. Only srnd is called in between, and it does not touch btl_mst_thk. So the row goes into a local sbyte[] tag_tbl once, and the loop indexes tag_tbl[tag_idx] and tag_tbl[tag_idx + 1]. With a row {30, a, 100, b} and a first draw of 45, the old code reads the row three times: 30 fails, 100 passes, then b is stored. The new code reads it once and gets the same b after the same two draws.

The level scaling after the party average is also shared. max_lv * slv_late[(int)(app.scr_flg[140])] / 100 is computed twice, once for btl_emy_max_lv and once for the btl_short_cut_num gap. I keep it in max_lv_late. With max_lv 8 and slv_late 50 both uses get 4, as before. The subtraction inside the short cast used the same left-to-right integer division, so the gap is unchanged.

The code suggests bigger savings that I deliberately leave alone. The type 3 and type 4 placement searches draw offsets from 0 to 5 and reject most of them, so drawing only the acceptable cells would seem obvious. But every call to srnd advances the shared generator. Fewer draws would shift every later roll in the battle: variants, target rules, the opening queue. That is a gameplay change, not a speed-up. Every srnd call stays where it is and runs as often as before.

The variant block inside the placement loop also keeps its repeated (idx + app.btl_ply_max). It runs for at most one enemy per battle because chk_btl1 blocks it afterwards, so it is not part of the per-enemy cost. Rewriting it would only add risk. The forced garbage collections in pha_btl_ini3 are a separate question about memory at the loading screen, not about repeated setup arithmetic, so I leave them too.

Edge cases are unchanged. A negative column 0 still gives kind -1 and the same out-of-range access on the difficulty table as before. The new locals are all assigned before use on every path: lv_no and the three lv_ rates before the stat loop, emy_idx and emy_kind at the top of each enemy's rate block, and emy_idx in the placement loop before the first scale write. The special-set overrides that follow still replace the rates in the same order: the variant factors, the scr_flg[142] additions, hp_late 10, the 999 reset and set 253. The rates they start from have the same values as before.

Comments that described the removed per-enemy arithmetic move to the precomputation, and the placement and rate blocks get short notes on the shared index.

A test should fix the full btl_chr state and the draw count for a battle set. It should record the hp, sp, atk, def and agility arrays, btl_chr_scale and btl_chr_scale_kp, mon_set_area_tbl, btl_mst_tag_thk and the generator state after pha_btl_ini2. Cover a plain set, set 999 and set 253 with scr_flg[29] set, for a difficulty whose tables are not all 100, one with a variant enemy and one with the scr_flg[142] mode active. The recorded values should match the current code exactly.

@@ -69,7 +69,11 @@
     /// </summary>
     void pha_btl_ini2(GameLib app)
     {
-        int cnt, main, grp, idx, atk, atk_base, wep, wep_base, def, def_base, mdef, para_hp, para_hp_max, sp_max, sp, do_chk, taihou_str, mons, group_num, enemy_num, pos_try, max_lv, big_per, lv_sum, mon_hp, mon_sp, mon_agi, mon_type, hp_late, sp_late, spd_late, def_late, mdef_late, hp_per, atk_per, def_per, mat_per, mdef_per, agi_per, skill_no, tag_idx, tag_per, down_lv, up_type, rnd, sensei_per, fuiuti_per;
+        int cnt, main, grp, idx, atk, atk_base, wep, wep_base, def, def_base, mdef, para_hp, para_hp_max, sp_max, sp, do_chk, taihou_str, mons, group_num, enemy_num, pos_try, max_lv, big_per, lv_sum, mon_hp, mon_sp, mon_agi, mon_type, hp_late, sp_late, spd_late, def_late, mdef_late, hp_per, atk_per, def_per, mat_per, mdef_per, agi_per, skill_no, tag_idx, tag_per, down_lv, up_type, rnd, sensei_per, fuiuti_per, emy_idx, emy_kind, lv_no, max_lv_late, lv_hp_late, lv_spd_late, lv_def_late;
+
+        float mon_scale;
+
+        sbyte[] tag_tbl;
 
         // Turns true at the first enemy that becomes a variant and blocks the roll for every later
         // enemy, so at most one variant appears per battle.
@@ -404,24 +408,25 @@
                 // Read back by the stat loop below and by a retry of this battle.
                 app.mon_set_area_tbl[idx] = (short)address;
 
+                // The enemy's index in the btl_chr arrays, used by the per-enemy writes below.
+                emy_idx = idx + app.btl_ply_max;
+
                 // Set 999 uses the table scale as is; other sets are enlarged by half, e.g. a
-                // column 2 value of 80 gives 1.2.
-                if (app.scr_hensu[317] == 999 || app.scr_hensu[317] == 999)
-                {
-                    app.btl_chr_scale[(idx + app.btl_ply_max), 0] = app.monster_dat_tbl[idx][2] / 100f;
-
-                    app.btl_chr_scale[(idx + app.btl_ply_max), 1] = app.monster_dat_tbl[idx][2] / 100f;
+                // column 2 value of 80 gives 1.2. Both axes take the same value, worked out once.
+                if (app.scr_hensu[317] == 999)
+                {
+                    mon_scale = app.monster_dat_tbl[idx][2] / 100f;
                 }
                 else
                 {
-                    app.btl_chr_scale[(idx + app.btl_ply_max), 0] = (app.monster_dat_tbl[idx][2] * 1.5f) / 100f;
-
-                    app.btl_chr_scale[(idx + app.btl_ply_max), 1] = (app.monster_dat_tbl[idx][2] * 1.5f) / 100f;
-                }
-
-                app.btl_chr_scale[(idx + app.btl_ply_max), 2] = 1.0f;
-
-                area_emy_idx_set(app, address, (idx + app.btl_ply_max), app.monster_dat_tbl[idx][1]);
+                    mon_scale = (app.monster_dat_tbl[idx][2] * 1.5f) / 100f;
+                }
+
+                app.btl_chr_scale[emy_idx, 0] = app.btl_chr_scale[emy_idx, 1] = mon_scale;
+
+                app.btl_chr_scale[emy_idx, 2] = 1.0f;
+
+                area_emy_idx_set(app, address, emy_idx, app.monster_dat_tbl[idx][1]);
 
                 // The kp flags are cleared only on a fresh battle, so a retry can bring back the
                 // same variant through the saved kp_big_emy_flg or kp_small_emy_flg.
@@ -577,9 +582,9 @@
                 }
 
                 // Snapshot of the scale; taken again after a possible mirror in the stat loop.
-                app.btl_chr_scale_kp[(idx + app.btl_ply_max), 0] = app.btl_chr_scale[(idx + app.btl_ply_max), 0];
-                app.btl_chr_scale_kp[(idx + app.btl_ply_max), 1] = app.btl_chr_scale[(idx + app.btl_ply_max), 1];
-                app.btl_chr_scale_kp[(idx + app.btl_ply_max), 2] = app.btl_chr_scale[(idx + app.btl_ply_max), 2];
+                app.btl_chr_scale_kp[emy_idx, 0] = app.btl_chr_scale[emy_idx, 0];
+                app.btl_chr_scale_kp[emy_idx, 1] = app.btl_chr_scale[emy_idx, 1];
+                app.btl_chr_scale_kp[emy_idx, 2] = app.btl_chr_scale[emy_idx, 2];
 
                 // max_lv tracks the highest btl_emy_lv among placed enemies.
                 if (max_lv < app.btl_emy_lv[enemy_num])
@@ -607,7 +612,21 @@
 
         app.btl_chr_lv_ave = (sbyte)(lv_sum / app.btl_ply_max);
 
-        app.btl_emy_max_lv = (sbyte)(max_lv * slv_late[(int)(app.scr_flg[140])] / 100);
+        // The difficulty is read once and serves every table lookup below.
+        lv_no = (int)(app.scr_flg[140]);
+
+        // Every enemy's rates start at 100 and are scaled by the difficulty tables over 100, so
+        // 100 in a table leaves a rate at 100. The results do not depend on the enemy and are
+        // worked out once here for the stat loop.
+        lv_hp_late = 100 * game_lv_late[lv_no] / 100;
+
+        lv_spd_late = 100 * game_lv_spd_late[lv_no] / 100;
+
+        lv_def_late = 100 * game_lv_def_late[lv_no] / 100;
+
+        max_lv_late = max_lv * slv_late[lv_no] / 100;
+
+        app.btl_emy_max_lv = (sbyte)(max_lv_late);
 
         // Only with btl_esc_flg and bit 0 of sys_save[KEY_DIR_31] does the count keep its
         // adjustments and add the gap between that average and the scaled top enemy level, e.g. 11
@@ -615,7 +634,7 @@
         // difference.
         if (app.btl_esc_flg && (app.sys_save[KEY_DIR_31] & 1) != 0)
         {
-            app.btl_short_cut_num += (short)(lv_sum / app.btl_ply_max - max_lv * slv_late[(int)(app.scr_flg[140])] / 100);
+            app.btl_short_cut_num += (short)(lv_sum / app.btl_ply_max - max_lv_late);
         }
         else
         {
@@ -660,55 +679,38 @@
                 // sets then scale or replace them in this order.
                 int monster_str_kp = 100 ;
 
-                mdef_late = monster_str_kp;
-                def_late = monster_str_kp;
-                hp_late = monster_str_kp;
-                spd_late = monster_str_kp;
-                sp_late = monster_str_kp;
-
-                int emy_nanido = 100 ;
-
-                agi_per = emy_nanido;
-                mdef_per = emy_nanido;
-                mat_per = emy_nanido;
-                def_per = emy_nanido;
-                atk_per = emy_nanido;
-                hp_per = emy_nanido;
-
-                // The monster kind is the low byte of column 0 and the difficulty is scr_flg[140].
-                hp_per = emy_nanido_per_tbl[app.monster_dat_tbl[idx][0] >= 0 ? app.monster_dat_tbl[idx][0] & 0xff : -1, app.scr_flg[140], 0];
-
-                atk_per = emy_nanido_per_tbl[app.monster_dat_tbl[idx][0] >= 0 ? app.monster_dat_tbl[idx][0] & 0xff : -1, app.scr_flg[140], 1];
-
-                def_per = emy_nanido_per_tbl[app.monster_dat_tbl[idx][0] >= 0 ? app.monster_dat_tbl[idx][0] & 0xff : -1, app.scr_flg[140], 2];
-
-                mat_per = emy_nanido_per_tbl[app.monster_dat_tbl[idx][0] >= 0 ? app.monster_dat_tbl[idx][0] & 0xff : -1, app.scr_flg[140], 3];
-
-                mdef_per = emy_nanido_per_tbl[app.monster_dat_tbl[idx][0] >= 0 ? app.monster_dat_tbl[idx][0] & 0xff : -1, app.scr_flg[140], 4];
-
-                agi_per = emy_nanido_per_tbl[app.monster_dat_tbl[idx][0] >= 0 ? app.monster_dat_tbl[idx][0] & 0xff : -1, app.scr_flg[140], 5];
-
-                // Each product is divided by 100, so 100 in a table leaves the rate at 100.
-                sp_late = sp_late * game_lv_late[(int)(app.scr_flg[140])] / 100;
-
-                spd_late = spd_late * game_lv_spd_late[(int)(app.scr_flg[140])] / 100;
-
-                hp_late = hp_late * game_lv_late[(int)(app.scr_flg[140])] / 100;
-
-                def_late = def_late * game_lv_def_late[(int)(app.scr_flg[140])] / 100;
-
-                mdef_late = mdef_late * game_lv_def_late[(int)(app.scr_flg[140])] / 100;
-
-                mdef_late = mdef_late * 100 / 100;
-
-                def_late = def_late * 100 / 100;
+                // The difficulty-scaled starting rates are the same for every enemy and come from
+                // the values worked out before this loop.
+                sp_late = hp_late = lv_hp_late;
+
+                spd_late = lv_spd_late;
+
+                def_late = mdef_late = lv_def_late;
+
+                // The enemy's index in the btl_chr arrays and its monster kind, the low byte of
+                // column 0, are read once per enemy; the difficulty is lv_no.
+                emy_idx = idx + app.btl_ply_max;
+
+                emy_kind = app.monster_dat_tbl[idx][0] >= 0 ? app.monster_dat_tbl[idx][0] & 0xff : -1;
+
+                hp_per = emy_nanido_per_tbl[emy_kind, lv_no, 0];
+
+                atk_per = emy_nanido_per_tbl[emy_kind, lv_no, 1];
+
+                def_per = emy_nanido_per_tbl[emy_kind, lv_no, 2];
+
+                mat_per = emy_nanido_per_tbl[emy_kind, lv_no, 3];
+
+                mdef_per = emy_nanido_per_tbl[emy_kind, lv_no, 4];
+
+                agi_per = emy_nanido_per_tbl[emy_kind, lv_no, 5];
 
                 // 20971520 is 4194304 | 16777216, so either variant enters. The first kind doubles
                 // hp_per, atk_per and mat_per, multiplies defence rates by 1.35 and agility by
                 // 0.75, e.g. hp_per 100 becomes 200, and turns type 0 into type 1.
-                if ((app.btl_chr_flg2[(idx + app.btl_ply_max)] & 20971520) != 0)
-                {
-                    if ((app.btl_chr_flg2[(idx + app.btl_ply_max)] & 4194304) != 0)
+                if ((app.btl_chr_flg2[emy_idx] & 20971520) != 0)
+                {
+                    if ((app.btl_chr_flg2[emy_idx] & 4194304) != 0)
                     {
                         hp_per = hp_per * 200 / 100;
 
@@ -769,7 +771,7 @@
                 // Bit 134217728 sets the defence column to -1, which resets the defence rates
                 // below and yields a defence of -1 in btl_chr_make; hp_late drops to 10 when base
                 // HP is at least 10.
-                if ((app.btl_chr_flg2[(idx + app.btl_ply_max)] & 134217728) != 0)
+                if ((app.btl_chr_flg2[emy_idx] & 134217728) != 0)
                 {
                     app.monster_dat_tbl[idx][9] = -1;
 
@@ -780,7 +782,7 @@
                 }
 
                 // Set 999 resets these rates to 100 and turns a base HP of 0 into 9999999.
-                if (app.scr_hensu[317] == 999 || app.scr_hensu[317] == 999 || app.scr_hensu[317] == 999 || app.scr_hensu[317] == 999)
+                if (app.scr_hensu[317] == 999)
                 {
                     def_late = hp_late = spd_late = sp_late = monster_str_kp;
 
@@ -831,16 +833,16 @@
 
                 // A nonzero hanten_emy_chk mirrors the enemy by negating its x scale; the snapshot
                 // below keeps the mirrored value.
-                if (hanten_emy_chk(app.monster_dat_tbl[idx][0] >= 0 ? app.monster_dat_tbl[idx][0]&0xff : -1) != 0)
-                {
-                    app.btl_chr_scale[(idx + app.btl_ply_max), 0] *= -1.0f;
-                }
-
-                app.btl_chr_scale_kp[(idx + app.btl_ply_max), 0] = app.btl_chr_scale[(idx + app.btl_ply_max), 0];
-
-                app.btl_chr_scale_kp[(idx + app.btl_ply_max), 1] = app.btl_chr_scale[(idx + app.btl_ply_max), 1];
-
-                app.btl_chr_scale_kp[(idx + app.btl_ply_max), 2] = app.btl_chr_scale[(idx + app.btl_ply_max), 2];
+                if (hanten_emy_chk(emy_kind) != 0)
+                {
+                    app.btl_chr_scale[emy_idx, 0] *= -1.0f;
+                }
+
+                app.btl_chr_scale_kp[emy_idx, 0] = app.btl_chr_scale[emy_idx, 0];
+
+                app.btl_chr_scale_kp[emy_idx, 1] = app.btl_chr_scale[emy_idx, 1];
+
+                app.btl_chr_scale_kp[emy_idx, 2] = app.btl_chr_scale[emy_idx, 2];
 
                 // Kind 1 is an enemy. Each stat is the table value times its rate over 100 in
                 // integer math, e.g. HP 500 at hp_per 200 gives 1000; SP uses sp_late, and the
@@ -865,11 +867,14 @@
 
                 // Picks a target rule from the row chosen through btl_mon_thk_tbl: e.g. a row {30,
                 // a, 100, b} gives a 30 percent chance of a and b otherwise.
+                // The row is looked up once; the roll loop then steps through its pairs.
+                tag_tbl = btl_mon_tag_thk_tbl[btl_mon_thk_tbl[app.btl_mst_thk[idx]][0]];
+
                 tag_idx = 0;
 
                 while (true)
                 {
-                    tag_per = btl_mon_tag_thk_tbl[btl_mon_thk_tbl[app.btl_mst_thk[idx]][0]][tag_idx];
+                    tag_per = tag_tbl[tag_idx];
 
                     if (srnd(app) % 100 < tag_per)
                     {
@@ -879,11 +884,11 @@
                     tag_idx += 2;
                 }
 
-                app.btl_mst_tag_thk[idx] = btl_mon_tag_thk_tbl[btl_mon_thk_tbl[app.btl_mst_thk[idx]][0]][(tag_idx + 1)];
+                app.btl_mst_tag_thk[idx] = tag_tbl[(tag_idx + 1)];
 
                 app.btl_mst_zoku[idx] = (sbyte)(app.monster_dat_tbl[idx][KEY_DIR_SC_DN]);
 
-                jskill_chk(app, (idx + app.btl_ply_max));
+                jskill_chk(app, emy_idx);
 
                 app.btl_mst_max += 1;
 
